The dragon clears its fight flags in two places, the empty-lower-line branch of the scan and the end of the attack coroutine, by listing the same flags by hand each time. The two lists are already in a different order and each names one flag the other does not. This makes it easy for them to drift further apart. The damage step after an attack is also cluttered: it repeats null checks that the outer check already covers, and it has three empty branches. Tidy both so behaviour stays exactly the same.

Two pieces of bookkeeping in the dragon are written out twice or padded with dead code. The first is resetting the fight state. When a scan finds nothing on the lower line, the else branch sets isFight, checkFight, isAtk, checkHit, checkLineCast2 and checkLineCast1 to false. When delaytoAtk finishes and the dragon is still alive, it sets checkFight, isFight and isAtk to false, checkAtk to true, and the two line-cast flags to false. The lists are in a different order and differ by one member: the else branch clears checkHit, and the coroutine re-enables checkAtk instead. Anyone adding a new flag has to find both places and remember which one gets what.

The difference is smaller than it looks. checkHit is raised only inside a scan, in the block that turns a detection into a pending hit. It is cleared a few lines later in the same scan, before delaytoAtk starts. Outside that one scan block it is always false. So when the coroutine reaches its reset, checkHit is already false, and clearing it there changes nothing. That lets both places share one reset of the six flags. The coroutine then sets checkAtk to true on its own. checkAtk really is different: the else branch must not touch it, because that branch only runs while checkAtk is already true, and TruMauQuai relies on it staying false after death.

I want a small private method that clears isFight, checkFight, isAtk, checkHit, checkLineCast1 and checkLineCast2, and leaves checkAtk to the caller. The else branch calls it in place of its six lines. The end of delaytoAtk calls it after the `if (isdie) yield break;` guard and then sets checkAtk to true. The old code set checkAtk in the middle of its list. The order does not matter, because nothing can run between those assignments. Start also sets these flags, but mixed in with isdie, checkdie, checkmove and the component lookups. Folding it in would hide its initial values, so I leave Start alone.

The second piece is the damage block after the one-second wait. It is already wrapped in `if (player != null)`. Inside, each test is written as `player.gameObject.tag == "general" && player != null`. The second half can never matter: the tag is read before the null test, so a null player would fail on the read first, and the outer check has already ruled it out. The tag is also read up to four times. Then come three empty blocks, for tanker, idplayer 6 and idplayer 7, which do nothing.

I read the tag once into a local and test general, gunner and butcher as an else-if chain. A GameObject has exactly one tag, so at most one of those three tests can be true, and the chain calls the same method as the three separate ifs did. The one assumption is that TruMauGen, TruMauGun and TruMauButcher do not retag their own object during the call. They are probably plain health reductions, and I will check that. If one did retag, the old code could in theory call a second component, but nothing in this class suggests that. Unity's Destroy is deferred, so a target killed by the damage call still compares non-null for the rest of this step, just as before.

The bomb branch has to stay. It looks redundant, since the reset clears isAtk anyway, but between it and the reset there is a `yield return new WaitForSeconds(0)`, and that yield lasts at least one frame. isFight and checkFight were already cleared when the hit was queued. So when isAtk drops to false for a bomb target, the idle branch in FixedUpdate can run during that frame and restart the looping move clip a frame earlier than for other targets. Removing the branch would change that. I keep `if (idplayer == 4)` and drop only the redundant `&& player != null`, which the outer check already guarantees. The empty tanker, 6 and 7 blocks go. I extend the comment so it still says that tanker, sunflower and home targets take no damage, since that fact was only implied by the empty blocks.

Take a general target as an example. The old code reads the tag, matches "general" and calls TruMauGen(dame). It then reads the tag two more times for gunner and butcher and fails both, skips the bomb test because idplayer is 1, reads the tag once more for tanker, and tests idplayer against 6 and 7. The new code reads the tag once, matches "general", calls TruMauGen(dame), skips the rest of the chain, and skips the bomb test because idplayer is 1. The damage dealt and the flags afterwards are the same.

Now a bomb target, where idplayer is 4 and the tag is "bomb". Before and after, no damage method is called and isAtk becomes false. After the zero-second yield, if the dragon is alive, all fight flags are cleared and checkAtk goes back to true. Under the old code checkHit was not touched at that point. Under the new code it is set to false again, and it was already false.

If the dragon dies during the attack, TruMauQuai sets isdie, clears isAtk and checkAtk, and the coroutine still stops at the isdie guard before the reset. So the dead dragon never scans again, as before. The else branch of the scan still runs only when the lower line is empty and checkAtk is true, and it now clears the same six flags through the helper.

A test should pin down a few things. After an attack on a general, gunner or butcher, the matching damage method is called exactly once with dame. After an attack on a bomb, no damage method is called and the idle clip returns. After any completed attack while alive, checkAtk is true and the next scan runs. A dragon killed mid-attack never scans again. An empty lower line clears isAtk, so the idle move clip resumes on the next step.

@@ -286,12 +286,7 @@
             {
                 // Nothing on the lower line: fight state resets, and the idle clip resumes on the
                 // next step.
-                isFight = false;
-                checkFight = false;
-                isAtk = false;
-                checkHit = false;
-                checkLineCast2 = false;
-                checkLineCast1 = false;
+                ResetFight();
             }
             // A target found in this scan becomes a pending hit. isAtk stays true to keep the idle
             // branch off.
@@ -334,45 +329,47 @@
             if (player != null)
             {
                 // The component is chosen from the target's current tag, not from idplayer. Only
-                // general, gunner and butcher targets take damage here.
-                if (player.gameObject.tag == "general" && player != null)
+                // general, gunner and butcher targets take damage here; tanker, sunflower and home
+                // targets take none.
+                string tagplayer = player.gameObject.tag;
+                if (tagplayer == "general")
                 {
                     player.GetComponent<general>().TruMauGen(dame);
                 }
-                if (player.gameObject.tag == "gunner" && player != null)
+                else if (tagplayer == "gunner")
                 {
                     player.GetComponent<gunner>().TruMauGun(dame);
                 }
-                if (player.gameObject.tag == "butcher" && player != null)
+                else if (tagplayer == "butcher")
                 {
                     player.GetComponent<butcher>().TruMauButcher(dame);
                 }
                 // A bomb target takes no damage; only isAtk is cleared, and the reset below clears
                 // it again.
-                if (idplayer == 4 && player != null)
+                if (idplayer == 4)
                 {
                     isAtk = false;
-                }
-                if (player.gameObject.tag == "tanker" && player != null)
-                {
-                }
-                if (idplayer == 6)
-                {
-                }
-                if (idplayer == 7)
-                {
                 }
             }
         yield return new WaitForSeconds(0);
         // A dragon that died during the attack stops here. checkAtk stays false, so it never scans
         // again.
         if (isdie) yield break;
+        ResetFight();
+        checkAtk = true;
+    }
+    /// <summary>
+    /// Clears the detection and attack flags so the idle branch can run and the next scan starts
+    /// clean. checkAtk is left to the caller.
+    /// </summary>
+    private void ResetFight()
+    {
+        isFight = false;
         checkFight = false;
-        isFight = false;
         isAtk = false;
-        checkAtk = true;
+        checkHit = false;
+        checkLineCast1 = false;
         checkLineCast2 = false;
-        checkLineCast1 = false;
     }
     //nếu trúng đạn thì bị trừ máu các kiểu
     public void TruMauQuai(float value)
